Starting bubble detection only means something for a particular pump, yet the StartBubbleDetector activity gives little help with that choice. Code working on a direct execution session cannot hand over the pump while creating the activity; it has to assign Target as a separate step. Afterwards, a Target that reads null does not say whether nobody chose a pump or somebody assigned null, which are different mistakes to track down. Please let callers supply the pump when creating the activity on a session, and let them find out which of these situations applies. Existing ways of creating the activity and reading Target must keep working unchanged.

The activity starts bubble detection on a peristaltic pump, and the pump is the Target parameter. The class treats that choice as an afterthought in two ways. The public constructor for direct execution takes only the session, so the pump arrives later. And the Target getter turns the outcome of TryGetValue into either the value or null, which throws away the one piece of information that says whether anything was assigned.

The second point is stated in the code itself: the comment in the getter says callers cannot tell "never set" from "set to null". For this activity the difference matters. An activity nobody configured points to a forgotten step in the calling code, while one that was given null points to a module lookup that came back empty. Both look the same through Target, so whoever diagnoses a detection that does not start has to retrace the calling code.

Concretely, take a session s and a pump reference p. Today new StartBubbleDetector(s) gives an activity whose Target reads null, and a second statement or an object initializer has to supply p. If that step is forgotten, Target is null; if the step runs with a null reference, Target is null again. With the new members, new StartBubbleDetector(s, p) gives an activity whose Target reads p and whose CurrentTargetState is Selected. The forgotten step gives NotSet, and an assigned null gives SetToNull. Target itself still reads null in those last two cases.

I do not want to solve this by making the getter throw when the parameter is missing. That would be the bluntest way to separate the cases, but the getter deliberately reads back null for an unset parameter, and existing code may rely on that. A separate property leaves Target alone and lets only interested callers ask the finer question.

A plain boolean would cover part of the need, but it forces a choice about what true means. If it means "something was assigned", a caller still has to read Target to learn whether there is a pump. If it means "there is a pump", the two kinds of null collapse again. Three named states avoid that, and the names read well in a condition or a message. I nest the enum in the class because it describes this activity's target, in the same way that ParameterNames is nested there. The property is called CurrentTargetState because a member cannot share its name with the nested type.

The state is computed on each read from the same TryGetValue call the getter uses, not remembered in a field. A field set from the Target setter would look simpler, but it would miss values that reach the parameter some other way: through the indexer with ParameterNames.Target, or through the ActivityData object that the internal constructor accepts. Asking the parameter store directly means the state and Target cannot drift apart, and no extra bookkeeping is needed.

There is one dependency to check in the base class. SetToNull is reported only if TryGetValue returns true for a parameter that holds null. The existing comment speaks of the two cases as distinct, so that is probably how it behaves, but if the base treats a stored null as missing, the property would answer NotSet for it. Selected is not affected by this, because it needs both a successful lookup and a reference that is not null.

For creation I add a constructor that takes the session and the target. It chains to the existing session constructor, so the binding to the driver happens in exactly one way, and then assigns through the Target property. The comment beside the setter says it goes through the base indexer so that base checks and conversions run. Using the property in the constructor keeps that true for a pump passed in up front. A raw path around it would create a second, subtly different way to set the same parameter.

A null target passed to this constructor is not rejected there. It behaves like assigning null to Target, including whatever the base does with it, and where the base accepts it the new state property makes the result recognisable. Throwing here while the setter leaves the matter to the base would make the two routes disagree about the same input.

I leave out a constructor that takes only a module reference. It would sit beside the one that takes only a session, and a call passing a bare null from outside the assembly, which today resolves to the session overload, would become ambiguous. Code without a session can keep using the parameterless constructor and assign Target afterwards, and I say so in that constructor's summary. The two-argument form has no such conflict, since none of the existing constructors takes two arguments.

Existing callers need no change. The helpers in the driver create the activity through Session.CreateActivity, one by type and one by the name "StartBubbleDetector", and both the type and its declared name stay as they are. The session constructor and the parameterless one remain as well. If CreateActivity picks a constructor by reflection, it presumably matches on the arguments it has, so an extra overload should not disturb it, but that is worth confirming. The getter's comment has to change too, because it would otherwise claim that callers have no way to tell the cases apart.

Tests should pin the three states separately: a fresh activity reports NotSet, one assigned null reports SetToNull, and one assigned a reference reports Selected. In the first two, Target must still read null. A further case should assign the pump through the indexer and expect Selected, which guards against someone later replacing the live lookup with a flag. For the new constructor, a test should check that Target returns the very reference passed in. Moving from a pump back to null should change the state from Selected to SetToNull, and that test also settles the question about how the base stores null.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Action that when invoked by the core device starts the bubble detection on the target peristaltic pump.
 	/// </summary>
+	/// <remarks>
+	/// The pump is selected through <see cref="Target"/>, either while creating the activity on a
+	/// direct execution session or afterwards. <see cref="CurrentTargetState"/> tells whether a
+	/// pump has been selected.
+	/// </remarks>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "StartBubbleDetector")]
 	public class StartBubbleDetector : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
 	{
@@ -22,6 +27,23 @@
 		/// Direct execution session associated with a PalPlus driver.
 		/// </param>
 		public StartBubbleDetector(IDirectExecutionSession directExecutionSession) : base(directExecutionSession) { }
+
+		/// <summary>
+		/// Initialize a new instance of type StartBubbleDetector, directly bind it to a driver and
+		/// select the pump on which the bubble detection is started.
+		/// </summary>
+		/// <param name="directExecutionSession">
+		/// Direct execution session associated with a PalPlus driver.
+		/// </param>
+		/// <param name="target">
+		/// Reference to the target peristaltic pump. Null is treated as if it was assigned to Target.
+		/// </param>
+		public StartBubbleDetector(IDirectExecutionSession directExecutionSession, IModuleReference target)
+			: this(directExecutionSession)
+		{
+			// Assigned through the property, so the pump is handled the same way as one set later.
+			Target = target;
+		}
 		#endregion
 
 		#region ActivityData
@@ -36,7 +58,8 @@
 
 		#region Minimum Constructor
 		/// <summary>
-		/// Creates new instance of type StartBubbleDetector.
+		/// Creates new instance of type StartBubbleDetector. No pump is selected here, Target has to
+		/// be assigned afterwards.
 		/// </summary>
 		public StartBubbleDetector() { }
 		#endregion
@@ -74,15 +97,16 @@
 		#region Parameters
 
 		/// <summary>
-		/// Gets or sets the value of "Target" parameter.
+		/// Gets or sets the value of "Target" parameter, the pump on which the bubble detection is
+		/// started. Reads null when no pump is selected; <see cref="CurrentTargetState"/> tells why.
 		/// </summary>
 		public IModuleReference Target
 		{
 			get 
 			{
 				IModuleReference value;
-				// An unset parameter reads back as null rather than throwing, so callers cannot
-				// tell "never set" from "set to null".
+				// An unset parameter reads back as null rather than throwing. Callers that have to
+				// tell "never set" from "set to null" use CurrentTargetState.
 				return TryGetValue(ParameterNames.Target, out value) ? value : null;                 
 			}
 			// Goes through the base indexer, so any check or conversion the base applies also runs
@@ -99,6 +123,26 @@
 			// ParameterNames.Target matching the declared name exactly.
 			get { return this.Definition.GetParameterDefinition(ParameterNames.Target); }
 		}
+
+		/// <summary>
+		/// Gets whether a pump is selected in the "Target" parameter and, if not, whether the
+		/// parameter was never set or was set to null.
+		/// </summary>
+		public TargetState CurrentTargetState
+		{
+			get
+			{
+				IModuleReference value;
+				// Looked up on every read, so it also covers values that were not assigned through
+				// the Target property.
+				if (!TryGetValue(ParameterNames.Target, out value))
+				{
+					return TargetState.NotSet;
+				}
+				return value == null ? TargetState.SetToNull : TargetState.Selected;
+			}
+		}
+
 		/// <summary>
 		/// A collection containing the names of the parameters declared by the driver definition file.
 		/// </summary>
@@ -109,6 +153,27 @@
 			/// </summary>
 			public const string Target = "Target"; 
 		}
+
+		/// <summary>
+		/// Describes the selection of the pump on which the bubble detection is started.
+		/// </summary>
+		public enum TargetState
+		{
+			/// <summary>
+			/// The "Target" parameter has never been set.
+			/// </summary>
+			NotSet,
+
+			/// <summary>
+			/// The "Target" parameter has been set, but to null.
+			/// </summary>
+			SetToNull,
+
+			/// <summary>
+			/// The "Target" parameter refers to a pump.
+			/// </summary>
+			Selected
+		}
 		#endregion
 	}
 }
